The section window always turns by 15 degrees. An angle between those steps, say a wall at 10 degrees, cannot be reached, and looking from the opposite side takes twelve clicks. Let the user choose in the window's toolbar how far one turn goes: 1, 5, 15, 30, 45 or 90 degrees, with a short hint on the choice. A turn should stop at the next multiple of the chosen angle, so that coarse turns always reach the straight views. Scrolling over the closed list must not change it. New windows start at 15 degrees and turn as today.

The direction of the section window is held by SectionCamera, which keeps a Heading and a Tilt and changes them only through four methods. Each of those methods moves by the private constant Step, which is 15.0. The setters of Heading and Tilt are private, and both start at zero, so the only directions a window can ever have are multiples of 15 degrees on both axes.

That one number is a compromise that serves neither end well. For a quick look from the far side, RotateRight has to be called twelve times to bring Heading from 0 to 180, and RotateUp six times to bring Tilt from 0 to 90. For lining a section up with something that stands at 10 degrees, no number of calls helps, because the heading goes from 0 to 15 and never stops between. The need is for the user to say how far one turn goes.

The smallest answer is to make Step a property and leave the four methods with their names and signatures. Whatever calls them, probably the click handlers of the rotate commands, goes on working without knowing that the angle can vary. Choosing a step alters neither Heading nor Tilt, so the picture does not need a redraw at that moment; the next turn simply uses the new value.

I consider preset commands for front, side and top instead. They would need code that hands a new direction to the view and asks for a redraw, and how that happens has to be checked outside the camera. They would also do nothing for the fine angles. A step choice covers both ends and stays within the camera and the toolbar.

A free numeric box is the other candidate, since DecimalEdit already serves the width and position. I prefer a fixed list. An arbitrary angle such as 7 does not divide 360, so the heading would not come back to zero after a full round, and a tilt would meet its limit off the grid. The values 1, 5, 15, 30, 45 and 90 all divide both 360 and 90, which keeps the arithmetic clean. The setter of Step refuses anything outside that list, so the rule is held where it matters and not only in the control.

Once the step can change, plain addition becomes awkward. Suppose the user turns right once at 15 degrees and then picks 90. Adding would give 105, then 195, then 285, and the straight views would stay out of reach until the user went back to the small step and undid the first turn. That defeats the reason for having a large step at all.

So a turn goes to the next multiple of the step in the direction asked for. From a heading of 15 with a step of 90, RotateRight gives 90 and RotateLeft gives 0. From a heading of 10 with a step of 15, right gives 15 and left gives 0. Two small helpers do this: one takes the floor of the angle divided by the step and adds one, the other takes the ceiling and subtracts one. An angle that already is a multiple therefore always moves by a whole step and never stands still.

With the default of 15 this has to equal what happens now. Today RotateLeft from 0 computes (0 + 360 - 15) % 360, which is 345; the new form takes the previous multiple, -15, adds 360 and also arrives at 345. RotateRight from 345 gives 360 % 360, so 0, both ways. As every reachable angle is a multiple of 15 until another step is chosen, a user who never touches the list sees the same sequence of directions.

The tilt keeps its limits. Math.Min with 90 and Math.Max with -90 stay in place around the new targets. At a tilt of 90 and a step of 15 the next multiple is 105 and the result remains 90, as now. From 85, reached with the 5 degree step, a 15 degree turn up gives 90 and a turn down gives 75. Rounding is no worry: all the angles are whole numbers, and a double divides an exact multiple exactly, so floor and ceiling do not slip by one.

For the control I use a ComboBox in drop-down-list style, filled from the same array that the setter checks, so the two cannot drift apart. The items are the numbers themselves, and a format string with the degree sign makes the text; the handler then reads a double back and has nothing to parse. The constructor selects the camera's own step after InitializeComponent, which raises the handler once and assigns 15 over 15. That is harmless.

A closed drop-down list reacts to the mouse wheel while it has the focus, and it keeps the focus after a choice. A user who picks 45 and then scrolls, probably meaning the view, would silently change the step. I mark the wheel event as handled unless the list is open. WinForms passes a HandledMouseEventArgs there, and I test for it with a pattern instead of a blind cast. The arrow keys still change the choice, as anyone working from the keyboard would expect.

The label and the list sit in a flow panel of their own between the command toolbar and the subview boxes, because they belong to the rotate commands and not to the subview. The outer panel is a FlowLayoutPanel docked to the top with AutoSize on, so in a narrow window the groups should wrap onto another row; that is worth a look at the initial size. The stop at multiples is not obvious from the label, so a tooltip says it in one sentence.

The constructor keeps its signature, so the window manager's call with the stats and the chunks is untouched. The step belongs to the one window and is not stored: each new window starts at 15, and I add nothing to the session settings. Two comments would become false or incomplete, the one on the camera that says 15 degrees at a time and the summary of the class that lists what the toolbar holds, so both are brought up to date.

Tests would aim at the camera, though it is a private nested class and would probably have to be driven through the window. They should pin that 24 right turns at the default come back to 0, that left from 0 gives 345, that a step of 90 from a heading of 15 gives 90 to the right and 0 to the left, and that the tilt never passes 90 or -90 with any listed step. A check by hand should cover scrolling over the closed list and the list opening on 15.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The section window's constructor, controls and camera: a GL view of the model (or of the
-/// shared scan) limited to the chunks it was opened on, a toolbar turning the view, and the subview
-/// width and section position boxes.
+/// shared scan) limited to the chunks it was opened on, a toolbar turning the view by an angle the
+/// user chooses, and the subview width and section position boxes.
 /// </summary>
 internal partial class ModelViewPanel
 {
@@ -13,6 +13,10 @@
     private DecimalEdit decimalEdit_ViewWidth;
     private DecimalEdit decimalEdit_SectionPosition;
     private CheckBox checkBox_Subview;
+    private FlowLayoutPanel flowLayoutPanel_RotationStep;
+    private Label label_RotationStep;
+    private ComboBox comboBox_RotationStep;
+    private ToolTip toolTip_RotationStep;
     private readonly SectionCamera camera = new SectionCamera();
     private readonly BlockStats stats;
     private readonly ChunkIndexTable? chunks;
@@ -30,6 +34,7 @@
         InitializeComponent();
         decimalEdit_ViewWidth.Value = AppState2.Session.SubviewViewWidth;
         decimalEdit_SectionPosition.Value = sectionPosition;
+        comboBox_RotationStep.SelectedItem = camera.Step;
         toolStripStatusLabel_ViewSize.Text = TextFormatter.FormatCount((int)stats.PointCount);
         c1Command_SharedModel.Enabled = AppState2.Locale.SharedCloud != null;
         redrawOnChange = true;
@@ -60,6 +65,29 @@
         using (SolidBrush brush = new SolidBrush(AppState2.Locale.Display.CursorMark))
         {
             e.Graphics.DrawString(documentName, SystemFonts.DefaultFont, brush, x, y);
+        }
+    }
+
+    /// <summary>
+    /// The next turns go by the angle chosen; the view itself stays as it is until then.
+    /// </summary>
+    private void comboBox_RotationStep_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (comboBox_RotationStep.SelectedItem is double step)
+        {
+            camera.Step = step;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the wheel from changing the angle while the list is closed: it holds the focus after a
+    /// choice, and the user means to scroll something else.
+    /// </summary>
+    private void comboBox_RotationStep_MouseWheel(object sender, MouseEventArgs e)
+    {
+        if (!comboBox_RotationStep.DroppedDown && e is HandledMouseEventArgs handled)
+        {
+            handled.Handled = true;
         }
     }
 
@@ -85,6 +113,10 @@
         decimalEdit_ViewWidth = new DecimalEdit();
         label_SectionPosition = new Label();
         decimalEdit_SectionPosition = new DecimalEdit();
+        flowLayoutPanel_RotationStep = new FlowLayoutPanel();
+        label_RotationStep = new Label();
+        comboBox_RotationStep = new ComboBox();
+        toolTip_RotationStep = new ToolTip(components);
         panel_View = new Panel();
         glControl_View = new IRedrawable();
         statusStrip1 = new StatusStrip();
@@ -143,9 +175,26 @@
         flowLayoutPanel_Subview.AutoSize = true;
         flowLayoutPanel_Subview.Controls.AddRange(new Control[] { checkBox_Subview, label_ViewWidth, decimalEdit_ViewWidth, label_SectionPosition, decimalEdit_SectionPosition });
 
+        label_RotationStep.AutoSize = true;
+        label_RotationStep.Text = "Turn by";
+        comboBox_RotationStep.Width = 60;
+        comboBox_RotationStep.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBox_RotationStep.FormattingEnabled = true;
+        comboBox_RotationStep.FormatString = "0\u00B0";
+        foreach (double step in SectionCamera.Steps)
+        {
+            comboBox_RotationStep.Items.Add(step);
+        }
+        comboBox_RotationStep.SelectedIndexChanged += comboBox_RotationStep_SelectedIndexChanged;
+        comboBox_RotationStep.MouseWheel += comboBox_RotationStep_MouseWheel;
+        toolTip_RotationStep.SetToolTip(comboBox_RotationStep, "Each turn stops at the next multiple of this angle");
+        flowLayoutPanel_RotationStep.AutoSize = true;
+        flowLayoutPanel_RotationStep.Controls.AddRange(new Control[] { label_RotationStep, comboBox_RotationStep });
+
         flowLayoutPanel_Toolbar.Dock = DockStyle.Top;
         flowLayoutPanel_Toolbar.AutoSize = true;
         flowLayoutPanel_Toolbar.Controls.Add(c1ToolBar1);
+        flowLayoutPanel_Toolbar.Controls.Add(flowLayoutPanel_RotationStep);
         flowLayoutPanel_Toolbar.Controls.Add(flowLayoutPanel_Subview);
 
         glControl_View.Dock = DockStyle.Fill;
@@ -172,11 +221,37 @@
     }
 
     /// <summary>
-    /// Which way the section window looks: a heading and a tilt, turned 15 degrees at a time.
+    /// Which way the section window looks: a heading and a tilt in degrees. A turn goes to the next
+    /// multiple of the step, so that a coarse step reaches the straight views from any angle.
     /// </summary>
     private sealed class SectionCamera
     {
-        private const double Step = 15.0;
+        /// <summary>
+        /// The steps to choose from. Each divides 90, so that the multiples close the full circle
+        /// and meet the tilt's limits.
+        /// </summary>
+        internal static readonly double[] Steps = { 1.0, 5.0, 15.0, 30.0, 45.0, 90.0 };
+
+        private double step = 15.0;
+
+        /// <summary>
+        /// How far one turn goes at most, in degrees: one of Steps.
+        /// </summary>
+        internal double Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                if (Array.IndexOf(Steps, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                step = value;
+            }
+        }
 
         internal double Heading { get; private set; }
 
@@ -184,22 +259,38 @@
 
         internal void RotateLeft()
         {
-            Heading = (Heading + 360.0 - Step) % 360.0;
+            Heading = (PreviousMultiple(Heading) + 360.0) % 360.0;
         }
 
         internal void RotateRight()
         {
-            Heading = (Heading + Step) % 360.0;
+            Heading = NextMultiple(Heading) % 360.0;
         }
 
         internal void RotateUp()
         {
-            Tilt = Math.Min(90.0, Tilt + Step);
+            Tilt = Math.Min(90.0, NextMultiple(Tilt));
         }
 
         internal void RotateDown()
         {
-            Tilt = Math.Max(-90.0, Tilt - Step);
+            Tilt = Math.Max(-90.0, PreviousMultiple(Tilt));
+        }
+
+        /// <summary>
+        /// The smallest multiple of the step above the angle.
+        /// </summary>
+        private double NextMultiple(double angle)
+        {
+            return (Math.Floor(angle / step) + 1.0) * step;
+        }
+
+        /// <summary>
+        /// The largest multiple of the step below the angle.
+        /// </summary>
+        private double PreviousMultiple(double angle)
+        {
+            return (Math.Ceiling(angle / step) - 1.0) * step;
         }
     }
 }
